Reading a forms setting from HKCU fails whenever the operating system's bitness cannot be determined, although the per-user path never depends on it. Per-user reads should work regardless of bitness detection, and no longer trigger it or log the bitness line. HKLM reads must keep their current behaviour, including failing when the bitness is unknown, because their path does depend on it.

Try_Read starts with the plain Outlook subkey and then asks Enviroment.Try_Is64BitOperatingSystem for the OS bitness, whichever hive it was given. If that call returns false, the method returns false before any key is opened. Apart from a debug line, the answer is only used further down, inside the AccessSetupValues branch, which is true for Registry.LocalMachine alone. An HKCU read is therefore stopped by a question whose answer it would only have logged.

Take Registry.CurrentUser with the bitness check failing. Under the present lines Try_Read returns false, and whatever the check passes to out_Exception reaches the caller for a read that had no use for it. With the check confined to the HKLM branch, the same call keeps the plain subkey and goes straight on to OpenSubKey, so the outcome depends on the registry alone. Now take Registry.LocalMachine on a 64-bit OS with x64 Outlook: before and after, the path becomes the Wow6432Node one. If the check fails for HKLM, the result is still false and no key is opened.

I want the failure to stay for HKLM. Falling back to the plain subkey there would be simpler, but with x64 Outlook on a 64-bit OS it could open the wrong place, and a value that setup did write would look absent. An honest failure is better than a guess. For HKCU there is nothing to guess, so the right move is to stop asking, not to tolerate a failed answer. Simply ignoring the return value for HKCU would also still let a pointless exception report through.

The bitness check, its debug line and the choice of the redirected path belong together, so I put them in one private helper beside AccessSetupValues and call it only when that method says the hive is HKLM. It follows the callback style already used here: it hands over a path only when redirection applies, and otherwise the caller's plain subkey stands. Its boolean result says whether the path is trustworthy. The signature of Try_Read does not change, so its callers need no adjustment. One side effect is noticeable: the debug line with the OS and Outlook bitness no longer appears for HKCU reads. That is reasonable, since producing it means calling OutlookBitness.Get for information the read does not use, and the line announcing the subkey about to be opened still appears for both hives.

RegisterForms stores its install state and form versions through Try_Write, which targets HKCU, so being unable to read such values back because of an unrelated check is the practical harm. A test should write a value, read it from Registry.CurrentUser, and assert that the text comes back and that no bitness line reaches the debug callback. That last assertion pins the separation without having to force the check to fail, which probably needs a seam that the static call does not offer. For HKLM, a test can assert that the bitness line is still logged before the subkey line, provided the check succeeds on the test machine.

@@ -27,18 +27,11 @@
             try
             {
                 string subKey = "Software\\CALBEREL\\XPhone50\\Outlook";
-                var is64Bit = false;
-                // If the OS bitness cannot be determined, the read stops before any key is opened.
-                if (!Enviroment.Try_Is64BitOperatingSystem(x => is64Bit = x, out_Exception)) return false;
-
-                out_LogDbg($"{LogPrefix}Is64BitOS: '{is64Bit}' - Outlook Bitness: '{OutlookBitness.Get()}'");
-                // Only HKLM reads use the redirected path; HKCU always uses the plain subkey.
+                // Only HKLM reads use the redirected path, so only they depend on the bitness. HKCU
+                // always uses the plain subkey and stays readable when the bitness is unknown.
                 if (AccessSetupValues(a_HKLM_or_HKCU))
                 {
-                    if (is64Bit && OutlookBitness.Get() == OutlookBitnesses.x64)
-                    {
-                        subKey = "SOFTWARE\\Wow6432Node\\CALBEREL\\XPhone50\\Outlook";
-                    }
+                    if (!Try_RedirectSetupSubKey(x => subKey = x, out_LogDbg, out_Exception)) return false;
                 }
 
                 out_LogDbg($"{LogPrefix}Try open Subkey: '{a_HKLM_or_HKCU}\\{subKey}'");
@@ -85,6 +78,25 @@
         }
 
         /// <summary>
+        /// Passes the Wow6432Node path to out_subKey if HKLM reads have to be redirected; otherwise
+        /// out_subKey is not called. Returns false if the OS bitness cannot be determined, because
+        /// the right path is then unknown.
+        /// </summary>
+        private static bool Try_RedirectSetupSubKey(Action<string> out_subKey,
+            Action<string> out_LogDbg, Action<Exception> out_Exception)
+        {
+            var is64Bit = false;
+            if (!Enviroment.Try_Is64BitOperatingSystem(x => is64Bit = x, out_Exception)) return false;
+
+            out_LogDbg($"{LogPrefix}Is64BitOS: '{is64Bit}' - Outlook Bitness: '{OutlookBitness.Get()}'");
+            if (is64Bit && OutlookBitness.Get() == OutlookBitnesses.x64)
+            {
+                out_subKey("SOFTWARE\\Wow6432Node\\CALBEREL\\XPhone50\\Outlook");
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Writes a value on the path HKCU\Software\CALBEREL\XPhone50\Outlook
         /// </summary>
         public static bool Try_Write(FormsRegistryValues a_regVal, string a_val, Action<Exception> out_Exception)
